The digest class can only hash a message that is already one complete byte array, and it then makes a second, padded copy of all of it. Data from a file or network stream has to be collected in memory first, and for very large arrays the block count wraps, so part of the input never reaches the digest. We want to digest a stream, or a message supplied in pieces, in small constant memory, and to cover large arrays in full. Apart from those oversized arrays, existing digests must not change. A whole-array digest requested while a pieced message is unfinished should be refused.

Today asbvtt stores the caller's array in the message field, calls PadMessage to build a padded copy, and walks that copy block by block. The class already carries running state in stateA to stateD, so the transform itself does not need the whole message at once. Only the padding step needs it, because it reads message.Length and copies every byte before the first block is loaded.

That has two costs. The first is memory: a caller with a stream must gather everything into one array, and then asbvtt allocates another array slightly longer than that. The second is correctness at the top end. The word count is computed as padded.Length times a table factor, in int arithmetic, and then cast to uint. The product keeps only 32 bits, so a long enough input yields a count that is too small, and the loop stops early without any error.

To put numbers on it I have to assume table values. The shape of the padding suggests eight bits per byte, a unit of 512 bits with a target of 448, and blocks of 64 bytes. That is probably right, but it should be checked against the table. With those values, a padded length of 536870912 bytes gives a product of exactly 2 to the 32nd, which wraps to zero. The loop then runs no blocks at all, and the digest is just the four starting words.

The cure for both is to stop padding the message and pad only its tail. Every whole block can go through the transform as it arrives. What has to survive between calls is the unfinished block, how many bytes of it are filled, and the total length so far. The total becomes a ulong, the same type bitLength already has, and the block loop counts bytes consumed, so no 32-bit bit count is left to wrap.

I considered changing only the word count to a wider type. That would mend the wrapped loop, but the full second copy would stay and a stream would still have to be collected first. I also considered a separate streaming class next to this one. It would need its own copy of the block loading, the mixing and the constants, and two versions of one digest would have to be kept in step. Building asbvtt on top of the incremental path means there is one path to trust.

The public surface is four methods. Append takes a range of an array, Finish returns the digest, Reset abandons an unfinished message, and DigestStream reads a stream to its end through a 4096-byte buffer. Append completes a part-filled block first, then takes whole blocks straight from the caller's array, then keeps the remainder in pending. That is why LoadBlock should accept a byte offset instead of a block number: a piece can begin its first whole block at any position. The block size comes from the shift LoadBlock applies now, so no new number enters the transform.

A three-byte input shows the small case. At present PadMessage computes 448 minus 24, so 424 bits of padding, and allocates 3 plus 53 plus 8, which is 64 bytes. In the new arrangement the three bytes wait in pending, PadPending does the same sum on pendingCount, and the same 64 bytes come out with a recorded length of 24 bits. The transform sees an identical block, so the digest is identical.

A 130-byte message is more telling. Now it must arrive as one array, is padded to 192 bytes and runs as three blocks. With pieces of 100 and 30 bytes, the first Append runs one block and keeps 36 bytes, and the second uses 28 bytes to complete a block and keeps 2. Finish pads those 2 bytes to 64 and writes the bit length 1040 taken from the total. That is again three blocks with the same contents. It works because the tail and the whole message leave the same remainder when divided by the block size, which requires the padding unit and the block size to describe the same number of bytes.

The padding boundary needs no special treatment. A tail of 56 bytes gives a remainder of zero, which the existing check turns into a full unit, so the padded tail is 128 bytes and two blocks run. For that reason Finish loops over the padded tail instead of assuming a single block. An empty message works too: Finish on an idle instance opens a message with nothing in it and pads zero bytes.

The saved starting words have to become fields, because the save and the restore no longer happen inside one call. They are captured when a message opens and put back by Reset, which Finish calls after copying the digest out. In asbvtt and DigestStream the Reset also sits in a finally block. A stream can fail halfway through a read, and without that the instance would carry half a message into its next use.

Sharing one instance between the two styles creates a new situation: asbvtt may be called while a pieced message is open. Mixing the array into the open message would give a wrong digest, and silently dropping the open message would lose the caller's data. I prefer an InvalidOperationException, raised before the try block so that the open message survives the refusal. An instance used only through asbvtt never reaches that state. The class remains unsuitable for use from several threads at once, and its summary should keep saying so.

For existing callers the contract holds. One of them creates a pmjctu and passes the UTF-8 bytes of a key to asbvtt, and it compiles and behaves as before. A null array also still fails with a NullReferenceException, because bytes.Length is read before Append gets to its own argument checks. The only digests that differ are those of arrays large enough to wrap the count today.

DigestStream reads from the current position and leaves the stream open, since the caller owns it and may want to go on using it. Reads can return fewer bytes than requested, so the loop passes on exactly what was read and stops only at zero. Append must cope with any piece size for the same reason, including zero bytes and pieces smaller than the space left in pending.

Tests should pin down equality between the paths. For every length from 0 to about 200 bytes, asbvtt, a stream and every two-way split should agree, which covers both the padding and the block boundaries. Further cases should check that an instance gives a clean digest after Reset and after a stream that throws, and that asbvtt refuses while a message is open yet leaves that message able to finish correctly. A few digests recorded from the present code would guard against both paths drifting together. The oversized case is expensive in memory, so it probably belongs in a test that is run by hand.

@@ -4,11 +4,13 @@
  * block transform. Each formatting method in pmjctr fills a string array with lookup text from
  * pmjcxa.qwfbnk and record fields, then joins it with string.Concat. Some of them then append a
  * separator and the caller's extra text. The pmjcts methods share one loop: start from a constant,
- * fold in each character, and turn the 64-bit result into text or an int. pmjctu pads its input,
- * then loads and processes it block by block through the shared blockWords array. pmjctv copies a
- * pmjcve but swaps in a fixed name.
+ * fold in each character, and turn the 64-bit result into text or an int. pmjctu takes its input
+ * whole, in pieces or from a stream, processes each full block through the shared blockWords array
+ * as it arrives, and pads only the bytes left over at the end. pmjctv copies a pmjcve but swaps in
+ * a fixed name.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace AlleNo.Extensions
@@ -323,8 +325,10 @@
         }
     }
     /// <summary>
-    /// Holds running state between calls. asbvtt restores stateA to stateD after each digest, but
-    /// sharing one instance across threads at the same time changes the results.
+    /// Digests a message given as one array (asbvtt), as a stream (DigestStream) or in pieces
+    /// (Append, then Finish). The running state is held between calls and goes back to its starting
+    /// values after each digest, so an instance can be reused for one message after another.
+    /// Sharing one instance across threads at the same time changes the results.
     /// </summary>
     sealed class pmjctu
     {
@@ -346,35 +350,140 @@
         /// </summary>
         readonly uint[] blockWords;
         /// <summary>
-        /// Set by asbvtt just before PadMessage, which reads it instead of taking a parameter.
-        /// </summary>
-        byte[] message;
+        /// Bytes taken in that do not fill a block yet. Its length is the size of one block, and
+        /// only the first pendingCount entries belong to the open message.
+        /// </summary>
+        readonly byte[] pending = new byte[1 << pmjcxb.qwfbnn(4)];
+        int pendingCount;
+        /// <summary>
+        /// Number of bytes in the open message so far, including those already processed.
+        /// </summary>
+        ulong totalLength;
+        /// <summary>
+        /// The state words as they were when the open message began. Reset puts them back.
+        /// </summary>
+        uint startA;
+        uint startB;
+        uint startC;
+        uint startD;
+        /// <summary>
+        /// True from the first Append of a message until Finish or Reset.
+        /// </summary>
+        bool open;
+        /// <summary>
+        /// How much DigestStream asks for in one read. It has no effect on the digest.
+        /// </summary>
+        const int StreamBufferBytes = 4096;
         public byte[] asbvts(String text)
         {
             // The text is encoded as UTF-8 before hashing. A null string throws from
             // Encoding.GetBytes.
             return (asbvtt(Encoding.UTF8.GetBytes(text)));
         }
+        /// <summary>
+        /// Digests one complete array. Throws InvalidOperationException while a message started
+        /// with Append is still open, and leaves that message as it was.
+        /// </summary>
         public byte[] asbvtt(byte[] bytes)
         {
-            byte[] padded = null;
-            uint wordCount, block;
-            message = bytes;
-            // The state is saved before any block runs, so restoring it afterwards undoes every
-            // block's changes, and repeated calls on one instance give the same digest for the
-            // same input.
-            uint savedA = stateA, savedB = stateB, savedC = stateC, savedD = stateD;
-            block = ((uint)pmjcxb.qwfbnn(0));
-            padded = PadMessage();
-            // The word count comes from the padded byte length through table factors. The loop
-            // bound divides it again, giving the number of blocks.
-            wordCount = ((uint)(padded.Length * pmjcxb.qwfbnn(28))) / ((uint)pmjcxb.qwfbnn(26));
-            for (; block < wordCount / ((uint)pmjcxb.qwfbnn(55)); block = (block + ((uint)pmjcxb.qwfbnn(1))))
-            {
-                // LoadBlock fills blockWords, which ProcessBlock reads next. The two calls must
-                // stay in this order.
-                LoadBlock(padded, block);
-                ProcessBlock();
+            RequireIdle();
+            try
+            {
+                Append(bytes, 0, bytes.Length);
+                return (Finish());
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+        /// <summary>
+        /// Digests everything from the stream's current position to its end, holding only a small
+        /// buffer in memory. The stream is left open for the caller. Like asbvtt, this throws
+        /// InvalidOperationException while a message started with Append is still open.
+        /// </summary>
+        public byte[] DigestStream(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            RequireIdle();
+            byte[] buffer = new byte[StreamBufferBytes];
+            try
+            {
+                // A read may return fewer bytes than asked for. Only zero means the end.
+                int read = source.Read(buffer, 0, buffer.Length);
+                while (read > 0)
+                {
+                    Append(buffer, 0, read);
+                    read = source.Read(buffer, 0, buffer.Length);
+                }
+                return (Finish());
+            }
+            finally
+            {
+                // A failed read must not leave half a message behind for the next digest.
+                Reset();
+            }
+        }
+        /// <summary>
+        /// Adds count bytes of data, beginning at start, to the open message, and opens one if
+        /// there is none. How a message is split into pieces does not affect its digest. The
+        /// bytes are used or copied before the call returns, so the caller may reuse the array.
+        /// </summary>
+        public void Append(byte[] data, int start, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (start < 0 || start > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > (data.Length - start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            BeginIfIdle();
+            totalLength = (totalLength + ((ulong)count));
+            // Bytes left from an earlier piece come first in the message, so their block has to
+            // be completed before any block is taken directly from data.
+            if (pendingCount > 0)
+            {
+                int taken = Math.Min(count, (pending.Length - pendingCount));
+                Array.Copy(data, start, pending, pendingCount, taken);
+                pendingCount = (pendingCount + taken);
+                start = (start + taken);
+                count = (count - taken);
+                if (pendingCount < pending.Length)
+                {
+                    return;
+                }
+                TakeBlock(pending, 0);
+            }
+            for (; count >= pending.Length; count = (count - pending.Length))
+            {
+                TakeBlock(data, start);
+                start = (start + pending.Length);
+            }
+            Array.Copy(data, start, pending, 0, count);
+            pendingCount = count;
+        }
+        /// <summary>
+        /// Ends the open message and returns its digest. With no message open, the result is the
+        /// digest of an empty one. The instance is then ready for the next message.
+        /// </summary>
+        public byte[] Finish()
+        {
+            BeginIfIdle();
+            // The padded tail can be longer than one block when the length does not fit behind
+            // the leftover bytes.
+            byte[] padded = PadPending();
+            for (int start = 0; start < padded.Length; start = (start + pending.Length))
+            {
+                TakeBlock(padded, start);
             }
             byte[] digest = new byte[pmjcxb.qwfbnn(55)];
             // The four state words are copied into the digest in order A, B, C, D, each in the
@@ -383,11 +492,56 @@
             Array.Copy(BitConverter.GetBytes(stateB), pmjcxb.qwfbnn(0), digest, pmjcxb.qwfbnn(7), pmjcxb.qwfbnn(7));
             Array.Copy(BitConverter.GetBytes(stateC), pmjcxb.qwfbnn(0), digest, pmjcxb.qwfbnn(28), pmjcxb.qwfbnn(7));
             Array.Copy(BitConverter.GetBytes(stateD), pmjcxb.qwfbnn(0), digest, pmjcxb.qwfbnn(20), pmjcxb.qwfbnn(7));
-            stateA = savedA;
-            stateB = savedB;
-            stateC = savedC;
-            stateD = savedD;
+            Reset();
             return (digest);
+        }
+        /// <summary>
+        /// Abandons the open message. Does nothing when there is none.
+        /// </summary>
+        public void Reset()
+        {
+            if (open != true)
+            {
+                return;
+            }
+            // Restoring the state undoes every block's changes, so repeated digests on one
+            // instance give the same result for the same input.
+            stateA = startA;
+            stateB = startB;
+            stateC = startC;
+            stateD = startD;
+            pendingCount = 0;
+            totalLength = 0;
+            open = false;
+        }
+        /// <summary>
+        /// Saves the state before the first block of a message can change it.
+        /// </summary>
+        void BeginIfIdle()
+        {
+            if (open == true)
+            {
+                return;
+            }
+            startA = stateA;
+            startB = stateB;
+            startC = stateC;
+            startD = stateD;
+            open = true;
+        }
+        void RequireIdle()
+        {
+            if (open == true)
+            {
+                throw new InvalidOperationException("A message is still open. Call Finish or Reset first.");
+            }
+        }
+        void TakeBlock(byte[] data, int start)
+        {
+            // LoadBlock fills blockWords, which ProcessBlock reads next. The two calls must stay
+            // in this order.
+            LoadBlock(data, start);
+            ProcessBlock();
         }
         /// <summary>
         /// Working copies of the four state words go through a fixed number of steps. The else-if
@@ -441,45 +595,44 @@
             stateD = (stateD + regD);
         }
         /// <summary>
-        /// The block number is shifted into a byte offset. Each word is built from four consecutive
+        /// start is the byte offset of the block in data. Each word is built from four consecutive
         /// bytes, with the byte at the lowest address placed unshifted in the low bits and the
         /// other three shifted up above it.
         /// </summary>
-        private void LoadBlock(byte[] data, uint block)
-        {
-            block = (block << (pmjcxb.qwfbnn(4)));
+        private void LoadBlock(byte[] data, int start)
+        {
             uint offset = ((uint)pmjcxb.qwfbnn(0));
             for (; offset < (((uint)pmjcxb.qwfbnn(1053))); offset = (offset + ((uint)pmjcxb.qwfbnn(7))))
             {
-                blockWords[(int)offset >> pmjcxb.qwfbnn(5)] = ((uint)data[(int)block + ((int)offset + pmjcxb.qwfbnn(6))]) << pmjcxb.qwfbnn(127) | ((uint)data[(int)block + ((int)offset + pmjcxb.qwfbnn(5))]) << pmjcxb.qwfbnn(55) | ((uint)data[(int)block + ((int)offset + pmjcxb.qwfbnn(1))]) << pmjcxb.qwfbnn(28) | ((uint)data[(int)(block + offset)]);
-            }
-        }
-        private byte[] PadMessage()
+                blockWords[(int)offset >> pmjcxb.qwfbnn(5)] = ((uint)data[start + ((int)offset + pmjcxb.qwfbnn(6))]) << pmjcxb.qwfbnn(127) | ((uint)data[start + ((int)offset + pmjcxb.qwfbnn(5))]) << pmjcxb.qwfbnn(55) | ((uint)data[start + ((int)offset + pmjcxb.qwfbnn(1))]) << pmjcxb.qwfbnn(28) | ((uint)data[start + (int)offset]);
+            }
+        }
+        /// <summary>
+        /// Returns the leftover bytes of the open message with the marker, the padding and the
+        /// length of the whole message behind them. The blocks before them are already processed.
+        /// </summary>
+        private byte[] PadPending()
         {
             byte[] padded = null;
             ulong bitLength;
-            int index;
             uint padding, length;
-            // The remainder is measured on the message length scaled by a table factor. Wrapping
-            // it into range and replacing zero with a full unit means some padding is always
-            // added.
-            int remainder = pmjcxb.qwfbnn(1058) - message.Length * pmjcxb.qwfbnn(28) % pmjcxb.qwfbnn(1059);
+            // The remainder is measured on the leftover length scaled by a table factor. Whole
+            // blocks would not change it, so they need not be counted. Wrapping it into range and
+            // replacing zero with a full unit means some padding is always added.
+            int remainder = pmjcxb.qwfbnn(1058) - pendingCount * pmjcxb.qwfbnn(28) % pmjcxb.qwfbnn(1059);
             padding = (uint)((remainder + pmjcxb.qwfbnn(1059)) % pmjcxb.qwfbnn(1059));
             if (padding == 0)
             {
                 padding = ((uint)pmjcxb.qwfbnn(1059));
             }
-            length = ((uint)(message.Length + ((long)(padding / ((uint)pmjcxb.qwfbnn(28)))) + pmjcxb.qwfbnn(28)));
+            length = ((uint)(pendingCount + ((long)(padding / ((uint)pmjcxb.qwfbnn(28)))) + pmjcxb.qwfbnn(28)));
             padded = new byte[(int)length];
-            index = pmjcxb.qwfbnn(0);
-            bitLength = ((ulong)message.Length) * ((ulong)pmjcxb.qwfbnn(28));
-            for (; index < message.Length; index = (index + pmjcxb.qwfbnn(1)))
-            {
-                padded[index] = message[index];
-            }
+            // The recorded length covers the whole message, not just the bytes copied here.
+            bitLength = totalLength * ((ulong)pmjcxb.qwfbnn(28));
+            Array.Copy(pending, 0, padded, 0, pendingCount);
             // new byte[] starts zeroed, so this OR just sets the marker byte right after the
-            // copied message.
-            padded[message.Length] |= ((byte)pmjcxb.qwfbnn(1060));
+            // copied bytes.
+            padded[pendingCount] |= ((byte)pmjcxb.qwfbnn(1060));
             // The scaled length is written into the last bytes with its lowest byte first. The
             // first pass, at index length minus the unit, uses a shift of zero.
             for (int i = pmjcxb.qwfbnn(28); i > pmjcxb.qwfbnn(0); i = (i - pmjcxb.qwfbnn(1)))
